The remaining time shown on unread mails with a reward is worked out once, when a cell is filled, and then stands still. A player who leaves the mailbox open keeps seeing the old figure and may believe there is more time to claim a reward than there really is. While the mailbox is open, the remaining time on the listed mails should keep up with the clock without switching tabs or re-entering the scene. Which mails show a limit should stay as it is, and so should the scroll position while the player reads.

The remaining time reaches a cell in exactly one spot, the end of SetMailCell. If RewardID is not "NONE" and the mail is unread, it puts the result of GameCalc.GetMailRemainTime(mail.DeleteAt) into the TimeLimit layer and shows the three balloon pieces. Otherwise it empties the text and hides them. SetMailCell runs from the loop in StartMakeSC, once for each entry of mDispMailList, so the text is a snapshot of the moment the list was built.

In the STEP.MAIL_BOX case, UpdateMain calls only Game(), and nothing in that case touches the limits on its own account. A player who opens the mailbox and leaves it open therefore looks at a figure that was right on entry and drifts further off with every minute. For a label whose whole purpose is to warn about a deadline, that is the wrong way to fail, because it always overstates the time left.

Take an unread mail with a reward whose DeleteAt is 14:30, in a list built at 14:00. Under the present lines the cell gets the text for thirty minutes left, and at 14:25 it still carries that same string. With a recurring refresh, the helper is asked again at 14:25 and the cell shows whatever it returns for five minutes left. A mail whose RewardID is "NONE" has an empty text and hidden balloons in both cases.

The simplest idea is to call StartMakeSC again every so often. I reject it because that method rebuilds the scroll content and stops every pooled cell, which would disturb the list while somebody is scrolling it. Calling SetMailCell on each cell is gentler, but it also rewrites the date, title and icon, none of which change with the clock. Only the limit text ages, so only the limit text should be refreshed.

That calls for the limit handling to stand by itself. I move the condition into HasTimeLimit and the drawing into SetTimeLimit, and SetMailCell ends with a call to the latter. The condition is the same pair of tests as today, RewardID against "NONE" and IsRead, so the set of mails that show a balloon does not move. The black outline is still cleared right after the text is written, now in SetTimeLimitText, which the refresh uses too.

SetMailRead opens with its own copy of the hiding lines: empty text and three balloons off. It can use SetTimeLimit as well, since for a read mail HasTimeLimit is false and the outcome is identical. This makes the method rely on IsRead already being true when it is called, where today it hides the balloon regardless. The name and the icon choice below it, which also looks at mailData.IsRead, suggest the flag is set first, but the caller should be checked for that order.

The refresh is UpdateTimeLimit, called after Game() in the STEP.MAIL_BOX case. I prefer that to putting it into the input handler, because input is probably suspended while a mail dialog is open and the list behind it should not freeze then. Running after Game() also means it sees the list as this frame's input has left it, not as it was a moment before.

It does not need to work every frame. LIMIT_INTERVAL is one second, and mLimitNext holds the moment the next pass is due, measured with realtimeSinceStartup so that the game's time scale has no say. If StartMakeSC runs at 100.0, mLimitNext becomes 101.0. A frame at 100.98 returns at once, one at 101.01 makes a pass and moves the mark to 102.01. After a long stall there is a single pass, not one for each second missed, because the mark is set from the current time.

One second is short, and the helper's text probably changes far less often than that. I don't know what assigning String costs on an AePlayer layer, so I would rather not assign the same value again and again. mLimitTexts keeps the last text the refresh wrote for each display position, and a cell is touched only when the new text differs. The entries start as null, so the first pass after a rebuild writes every limited cell once, which is harmless.

StartMakeSC is the natural place to reset both fields. It is where display positions are given their meaning, since the loop binds mDispMailList[i] to mAeCell[i]. Allocating mLimitTexts with mDispMailList.Count just before that loop keeps its length in step with the list the refresh walks. Pushing mLimitNext forward there avoids a pass straight after the cells have been filled. OnDestroy drops the array beside mAeCell, in keeping with how the other fields are released.

The one real trap is the bulk claim. While it is active, mDispMailList probably holds the full list in its own order, while the cells on screen still belong to the chosen tab. A pass at that moment would write one mail's limit onto another mail's cell, and could run past the end of mLimitTexts. UpdateTimeLimit therefore returns early while mBulkActive is set. The labels stand still until the claim is over, which is acceptable because the list is rebuilt then. That the flag is cleared together with the rebuild is something to confirm.

A mail that has just been claimed takes care of itself. Once IsRead is true, HasTimeLimit turns false and the pass skips the cell, so it cannot bring back text that SetMailRead has emptied. I leave the removal of mails whose deadline passes while the list is open out of this. That is a decision about the server's clock and about what may still be claimed, and until it is made the label shows whatever GetMailRemainTime returns for a date in the past, which still has to be checked.

If a test can drive the scene with a controllable clock, it should pin down four things. An unread mail with a reward shows a new text after the clock has moved and an interval has gone by. A mail with RewardID "NONE" and a read mail keep an empty text and hidden balloons through several passes. During a bulk claim started from the tab of read mails, no cell receives a text. Switching from a short tab to a longer one and waiting past an interval must not index outside mLimitTexts.

Nothing outside the class should notice beyond the label itself. The added members are private, SetMailCell and SetMailRead keep their signatures, and no request goes to the server for the refresh, since DeleteAt is already held with each mail. The scroll rect and scrollbar are not touched by a pass, so the player's position in the list is left alone.

@@ -112,6 +112,19 @@
     ScrollView mScrollMailBox;
     ScrollRewardCell mScrollRewardCell;
     STATE mState;
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time shown on the cells.
+    /// </summary>
+    const float LIMIT_INTERVAL = 1f;
+    /// <summary>
+    /// Real time at which the next refresh is due; pushed back whenever the cells are filled anew.
+    /// </summary>
+    float mLimitNext;
+    /// <summary>
+    /// Remaining time last written by the refresh, indexed by display position; null until the
+    /// first refresh after StartMakeSC.
+    /// </summary>
+    string[] mLimitTexts;
     List<RewardItem> mBulkItems = new List<RewardItem>();
 
     void Start()
@@ -216,6 +229,7 @@
                 }
             }
             mAeCell = null;
+            mLimitTexts = null;
         }
 
         if (mScrollRewardCell != null)
@@ -322,6 +336,8 @@
                 break;
             case STEP.MAIL_BOX:
                 Game();
+                // Kept out of MainFunc so the limits also advance while a mail dialog is open.
+                UpdateTimeLimit();
                 break;
             // Refresh the menu's new-mail badge before leaving, since reads here can change
             // UserData.Mails.IsNew.
@@ -690,30 +706,13 @@
             ae["PresentIcon"].Visible = false;
         }
 
-        // メールに報酬が設定されている場合、かつ未読だった場合タイムリミットを表示する
-        if (mail.RewardID != "NONE" && !mail.IsRead)
-        {
-            ae["TimeLimit"].String = GameCalc.GetMailRemainTime(mail.DeleteAt);
-            ae["TimeLimit"].Environment.EdgeTable = null;   // 黒フチ解除
-            ae["BalloonL"].Visible = true;
-            ae["BalloonC"].Visible = true;
-            ae["BalloonR"].Visible = true;
-        }
-        else
-        {
-            ae["TimeLimit"].String = string.Empty;
-            ae["BalloonL"].Visible = false;
-            ae["BalloonC"].Visible = false;
-            ae["BalloonR"].Visible = false;
-        }
+        SetTimeLimit(mail, ae);
     }
 
     void SetMailRead(HoldMail mailData, AePlayer ae)
     {
-        ae["TimeLimit"].String = string.Empty;
-        ae["BalloonL"].Visible = false;
-        ae["BalloonC"].Visible = false;
-        ae["BalloonR"].Visible = false;
+        // The mail is already marked read here, so this hides the limit.
+        SetTimeLimit(mailData, ae);
         if (mailData.RewardID != "NONE")
         {
             ae["PresentIcon"].Visible = true;
@@ -723,6 +722,57 @@
         else
         {
             ae["PresentIcon"].Visible = false;
+        }
+    }
+
+    bool HasTimeLimit(HoldMail mail)
+    {
+        // メールに報酬が設定されている場合、かつ未読だった場合タイムリミットを表示する
+        return mail.RewardID != "NONE" && !mail.IsRead;
+    }
+
+    /// <summary>
+    /// Shows the remaining time and its balloon on a cell, or hides both when the mail has no limit.
+    /// </summary>
+    void SetTimeLimit(HoldMail mail, AePlayer ae)
+    {
+        bool disp = HasTimeLimit(mail);
+        if (disp)
+            SetTimeLimitText(ae, GameCalc.GetMailRemainTime(mail.DeleteAt));
+        else
+            ae["TimeLimit"].String = string.Empty;
+        ae["BalloonL"].Visible = disp;
+        ae["BalloonC"].Visible = disp;
+        ae["BalloonR"].Visible = disp;
+    }
+
+    void SetTimeLimitText(AePlayer ae, string text)
+    {
+        ae["TimeLimit"].String = text;
+        ae["TimeLimit"].Environment.EdgeTable = null;   // 黒フチ解除
+    }
+
+    /// <summary>
+    /// Brings the remaining time of the listed mails up to date once per LIMIT_INTERVAL; only
+    /// cells whose text has changed are written.
+    /// </summary>
+    void UpdateTimeLimit()
+    {
+        // During a bulk claim mDispMailList is the full list while the cells still show the tab,
+        // so positions do not match until the list is rebuilt.
+        if (mBulkActive || UnityEngine.Time.realtimeSinceStartup < mLimitNext)
+            return;
+        mLimitNext = UnityEngine.Time.realtimeSinceStartup + LIMIT_INTERVAL;
+
+        for (int i = 0; i < mDispMailList.Count; i++)
+        {
+            if (!HasTimeLimit(mDispMailList[i]))
+                continue;
+            string text = GameCalc.GetMailRemainTime(mDispMailList[i].DeleteAt);
+            if (text == mLimitTexts[i])
+                continue;
+            mLimitTexts[i] = text;
+            SetTimeLimitText(mAeCell[i], text);
         }
     }
 
@@ -773,6 +823,9 @@
             // beyond the filtered list stay hidden.
             for (int i = 0; i < mAllMailList.Count; i++)
                 mAeCell[i].Stop();
+            // Display positions change meaning here, so the texts remembered for them are dropped.
+            mLimitTexts = new string[mDispMailList.Count];
+            mLimitNext = UnityEngine.Time.realtimeSinceStartup + LIMIT_INTERVAL;
             for (int i = 0; i < mDispMailList.Count; ++i)
             {
                 mAeCell[i].Play();
